GetEnderecoExtenso writes an address as one line, but nothing turns such a line back into an address. GetLogradouroParts cannot stand in for that, and it also loses data: everything after the third comma-separated part vanishes, so "Bloco B" disappears from "Rua A, 10, Apto 2, Bloco B". We want a line written by GetEnderecoExtenso to be readable back into an Endereco with each part in its own property, and extra street parts kept in the complement instead of dropped. GetLogradouroParts should still return "0" when the number is missing. GetEnderecoExtenso output must not change.

The class can already write an address as text but cannot read its own writing. GetEnderecoExtenso produces, by its own comment, "Rua A, 10, Casa - Centro, Cidade - SP, 12345-678". That format is fixed and has recognisable separators, so code that holds only the line should be able to get an Endereco back. Today the closest tool is GetLogradouroParts, which was made for a street fragment and knows nothing of the district, state or postal code.

Feeding the full line to GetLogradouroParts shows the gap. It splits on commas and takes parts by position, so it gives "Rua A", "10" and "Casa - Centro". The fourth and fifth parts, "Cidade - SP" and "12345-678", reach the default branch of the switch, which does nothing with them. The district ends up glued to the complement, and the rest is gone without any signal.

The same branch causes the smaller problem with plain street text. "Rua A, 10, Apto 2, Bloco B" gives "Apto 2" as the complement, as the present comment admits. A complement with a comma in it is ordinary input, and GetEnderecoExtenso writes such a complement unchanged. Any reader built on the present splitting would therefore lose text that the writer had faithfully put there, so both problems belong together.

I read the line from its end towards its start. The front of the line is where the ambiguity sits, because the complement is optional and may hold commas of its own. The end is much more regular: a postal code after the last comma, then a two-letter state after the last " - ", then a city after a comma, then a district after " - ". Once those are taken off, what remains is exactly the street fragment that the positional rule handles.

A single regular expression would be the obvious alternative, but with this many optional groups it becomes hard to read and hard to reason about when one part is absent. Splitting on commas from the left is no better, since the index of the city shifts with every comma in the complement. Cutting one piece at a time lets each step state its own condition, and a piece that fails its condition simply stays in the remaining text.

The conditions are deliberately narrow. A postal code must consist of digits, hyphens and dots with eight digits in total, so both "12345-678" and "12.345-678" qualify. A state must be exactly two letters. A city is looked for only once a state has been found, because without that anchor a trailing comma part could just as well be a complement. The city also must not contain " - ", since that means the last comma part is really a number or complement followed by the district.

That last rule pays off for an address without a city. "Rua A, 10 - Centro - SP" loses "SP" first, leaving "Rua A, 10 - Centro". The text after the last comma is "10 - Centro", which contains the dash, so no city is assigned, and the next step takes "Centro" as the district. The district has the mirror condition: text after the last " - " that still contains a comma is not a district, so "Rua A - Fundos, 10" keeps its whole street name.

For the full example, the new reading goes as follows. "12345-678" becomes Cep, "SP" becomes Uf, "Cidade" becomes Municipio and "Centro" becomes Bairro. The remaining "Rua A, 10, Casa" gives Logradouro "Rua A", Numero "10" and Complemento "Casa". With "Apto 2, Bloco B" in place of "Casa", the complement comes back as "Apto 2, Bloco B", because later comma parts are now joined to it with ", ".

The number needs care. GetLogradouroParts answers "0" when there is none, and existing callers probably rely on that, so it must stay. For reading back it would be wrong: "Rua A - Centro, Cidade - SP" never had a number, and inventing "0" would yield an address that differs from the one written, in a type compared by its field values. I therefore move the positional splitting into a private method that reports a missing number as null, and let the public method apply the "0" on top.

The leading separator turns out to be useful rather than a nuisance. When Logradouro is missing the line starts with ", ", and the positional rule already skips a blank first part without shifting the others, so ", 10 - Centro" gives Numero "10" and no street. A line that begins with " - Centro" needs its leading space for the separator to match, so only the end of the input is trimmed. This ties the reader to the writer's separators, and the comment in GetEnderecoExtenso should say so.

Some lines remain ambiguous, and I prefer documenting that to guessing. If the number is missing but a complement is present, "Rua A, Casa" reads "Casa" as the number. If the district and city are both missing, "Rua A, 10, Casa - SP" reads "Casa" as the city. An eight-digit number at the end of a line without a postal code is taken for one. CodigoMunicipioIbge is not among the parts in the documented line, so it stays null.

Null or blank text gives an empty Endereco rather than an exception. GetEnderecoExtenso returns null when nothing is set, so null is a legitimate thing for the reader to receive, and an empty address is its exact counterpart. GetLogradouroParts keeps throwing on null, since the split on its argument is untouched and there is no reason to alter that here.

Callers of GetLogradouroParts will notice one difference: the third value can now be longer. Text with up to three comma parts gives what it gives now, so "Rua A,,Casa" still yields "Rua A", "0" and "Casa". A blank third part followed by a fourth, as in "Rua A, 10, , Bloco B", gives "Bloco B" where it gives null today. A long joined complement could exceed the TamanhoString limit and fail validation, which seems better than quietly cutting an address short.

Tests should pin the round trip first: an address with every written part, one without a complement, one with a comma in the complement, and one without a street, each compared field by field. The no-city case, the blank input and the missing number staying null deserve their own checks. For GetLogradouroParts, the four-part example should give the joined complement, while "Rua A" alone should still answer "0" for the number.

@@ -1,12 +1,13 @@
 /*
  * Address value object, compared by field values through ValueObject, whose properties carry
  * Obrigatorio and TamanhoString limits. It can be filled from a CepDto, uppercased in place,
- * rendered as one line and tested for emptiness. Static helpers split free-text street and city
- * strings into their parts.
+ * rendered as one line, read back from that line and tested for emptiness. Static helpers split
+ * free-text street and city strings into their parts.
  */
 using Pelnerex.SharedKernel.Domain.Model.Dtos;
 using Pelnerex.SharedKernel.Domain.Model.Validation;
 using System;
+using System.Linq;
 
 namespace Pelnerex.SharedKernel.Domain.Model.ValueObjects
 {
@@ -98,7 +99,8 @@
         {
             // Each present part adds its own separator, so with every field set the result reads
             // "Rua A, 10, Casa - Centro, Cidade - SP, 12345-678". With nothing set it stays null,
-            // and a missing Logradouro leaves a leading ", ".
+            // and a missing Logradouro leaves a leading ", ". FromEnderecoExtenso reads this line
+            // back and depends on these separators and on their order.
             string result = null;
             //Rua...
             if (!string.IsNullOrEmpty(Logradouro)) { result = Logradouro; }
@@ -112,6 +114,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads back a line written by GetEnderecoExtenso. Null or blank text gives an empty
+        /// Endereco, and parts that are not found stay null, as CodigoMunicipioIbge always does.
+        /// Cep needs eight digits, Uf two letters, and Municipio is only recognised before an Uf.
+        /// Some incomplete lines are ambiguous: without Numero, a Complemento is read as Numero,
+        /// and without Bairro and Municipio, the last part before Uf is read as Municipio.
+        /// </summary>
+        public static Endereco FromEnderecoExtenso(string enderecoExtenso)
+        {
+            var result = new Endereco();
+            if (string.IsNullOrWhiteSpace(enderecoExtenso)) return result;
+
+            // The line is read from its end, because Complemento may hold commas of its own.
+            // The start is not trimmed, so that a leading " - " is still seen as a separator.
+            var resto = enderecoExtenso.TrimEnd();
+            //Cep
+            var (antes, ultimo) = SplitLast(resto, ",");
+            if (IsCep(ultimo))
+            {
+                result.Cep = ultimo;
+                resto = antes;
+            }
+            //Uf
+            (antes, ultimo) = SplitLast(resto, " - ");
+            if (IsUf(ultimo))
+            {
+                result.Uf = ultimo;
+                resto = antes;
+                //Municipio: a " - " after the last comma means that Bairro ends the text
+                (antes, ultimo) = SplitLast(resto, ",");
+                if (!string.IsNullOrEmpty(ultimo) && !ultimo.Contains(" - "))
+                {
+                    result.Municipio = ultimo;
+                    resto = antes;
+                }
+            }
+            //Bairro: a comma after the last " - " means that the dash belongs to the street part
+            (antes, ultimo) = SplitLast(resto, " - ");
+            if (!string.IsNullOrEmpty(ultimo) && !ultimo.Contains(","))
+            {
+                result.Bairro = ultimo;
+                resto = antes;
+            }
+            //Rua...
+            (result.Logradouro, result.Numero, result.Complemento) = SplitLogradouro(resto);
+            return result;
+        }
+
         public bool IsEmpty()
         {
             // Numero and Cep are not consulted, so an address holding only those counts as empty.
@@ -125,12 +175,21 @@
 
         public static (string, string, string) GetLogradouroParts(string endereco)
         {
+            // "Rua A,,Casa" gives ("Rua A", "0", "Casa"), since Numero defaults to "0" here.
+            // A null string throws.
+            var (logradouro, numero, complemento) = SplitLogradouro(endereco);
+            return (logradouro, numero ?? "0", complemento);
+        }
+
+        private static (string, string, string) SplitLogradouro(string endereco)
+        {
             string logradouro = null;
-            string numero = "0";
+            string numero = null;
             string complemento = null;
             // Parts are taken by position, and blank ones are skipped without shifting the rest.
-            // "Rua A, 10, Apto 2, Bloco B" gives ("Rua A", "10", "Apto 2"), and "Rua A,,Casa"
-            // gives ("Rua A", "0", "Casa"), since Numero defaults to "0". A null string throws.
+            // Everything from the third part on belongs to Complemento, so
+            // "Rua A, 10, Apto 2, Bloco B" gives ("Rua A", "10", "Apto 2, Bloco B").
+            // A missing Numero stays null.
             var enderecos = endereco.Split(",");
             for (int i = 0; i < enderecos.Length; i++)
             {
@@ -144,10 +203,8 @@
                     case 1:
                         numero = item;
                         break;
-                    case 2:
-                        complemento = item;
-                        break;
                     default:
+                        complemento = complemento == null ? item : $"{complemento}, {item}";
                         break;
                 }
             }
@@ -180,5 +237,31 @@
             return (nomeCidade, uf);
         }
 
+        /// <summary>
+        /// Cuts the text at the last separator. The second part is trimmed, and it is null when
+        /// the separator does not occur.
+        /// </summary>
+        private static (string, string) SplitLast(string texto, string separator)
+        {
+            var index = texto.LastIndexOf(separator, StringComparison.Ordinal);
+            if (index < 0) return (texto, null);
+            return (texto.Substring(0, index), texto.Substring(index + separator.Length).Trim());
+        }
+
+        private static bool IsCep(string texto)
+        {
+            // Accepts "12345678", "12345-678" and "12.345-678".
+            return texto != null
+                && texto.All(c => char.IsDigit(c) || c == '-' || c == '.')
+                && texto.Count(c => char.IsDigit(c)) == 8;
+        }
+
+        private static bool IsUf(string texto)
+        {
+            return texto != null
+                && texto.Length == 2
+                && texto.All(c => char.IsLetter(c));
+        }
+
     }
 }
